Game Boy pulse and wave velocities and Mega Drive FM velocities can only be produced at their nominal level. A channel gain has to be applied to the finished 0–255 value, after rounding and clamping, which loses precision and can silence quiet Game Boy notes.

Let callers optionally give a gain percentage when asking for any of these three velocities, with 100 as the default and values above 400 treated as 400. Zero or negative gain should mute. An audible Game Boy channel must stay at least 1 under any positive gain; FM may still round to 0. Calls without a gain must return what they do today.

The three functions turn register state into a peak amplitude and then into a byte. PulseVelocity multiplies the clamped level, the clamped side gain and DacStep and halves the product, WaveVelocity multiplies the clamped side gain by DacStep and 16, and both hand the peak to the private Velocity helper. FmVelocity does its own conversion from total level, at 0.75 dB per step. None of them accepts a gain, so the only thing a caller can scale is the finished byte.

That is the wrong place for it, because by then the peak has been rounded and clamped. The clearest case is a pulse at level 1 and side gain 1. Its peak is 20, which scales to about 0.61, and Velocity lifts it to 1. A caller that halves that byte gets 0.5, which becomes 0 with truncation or with the default Math.Round, so the note vanishes. The helper promises that a quiet channel is never muted by rounding, and a later scaling step undoes that promise. With the gain inside Velocity, the same input at 50 percent scales to about 0.30 and still comes out as 1.

FM shows the precision side. Total level 0 scales to about 82.67 and is returned as 83 today; doubling the byte gives 166. With the gain applied before rounding, 200 percent gives about 165.34 and therefore 165. At 50 percent it gives about 41.33, so 41, whereas half of 83 is 41.5 and depends on whichever rounding the caller happens to choose. One step is a small error, but it should not vary from caller to caller when the unrounded peak is right there.

I considered scaling the inputs instead, which would leave the conversions alone. It does not work for either chip. The pulse level is clamped to 15 and the side gain to 8, so a full-level note could never be boosted, and intermediate gains would collapse onto a few whole register levels. For FM, turning the percentage into total level steps would quantise it to 0.75 dB, and total level 0 leaves no room for a boost because negative values are clamped. Multiplying the linear peak avoids both problems and keeps the register arithmetic exactly as it stands.

So PulseVelocity, WaveVelocity and FmVelocity each gain a trailing gainPercent that defaults to 100, and the Game Boy pair passes it to Velocity. Direct calls keep compiling, and at 100 percent the factor is one, so full pulse stays 73, full wave stays 156, and FM levels 0 and 8 stay 83 and 41. Any place that passes one of these functions as a delegate rather than calling it would be affected by the extra parameter; that is probably rare, but it still has to be checked across the program.

The limits need care. Velocity has a lower clamp of 1, so a zero gain that merely multiplied the peak would still produce 1 instead of silence. It therefore has to return 0 for a gain of zero or less before it reaches the clamp, next to the existing test on the peak. FmVelocity has a lower clamp of 0, so clamping the percentage to 0–400 is enough for it, and faint FM levels may round to 0 as they do now. At the top, the 255 limit still saturates: full wave at 200 percent would be about 311 and returns 255.

PulseMixerVolume stays out of this. It converts a volume that is already a byte, and the melody code in MainForm assigns its result straight back to the volume variable, so it is a separate path. The header comment does need a qualifier, since 8390.625 maps to 255 only at a gain of 100 percent, and the worked examples in the summaries should say which gain they assume.

Tests should keep the existing default assertions and add full pulse at 50 and 200 percent, expecting 36 and 146, and full wave at 50 percent, expecting 78. They should also pin the quiet pulse staying at 1 under 50 percent, zero and negative gain muting all three functions, FM level 0 giving 41 and 165 at 50 and 200 percent, and a gain of 500 matching 400. That last case needs a quiet input, such as FM level 40, because a loud one saturates at 255 either way and would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts sound-chip register values for Game Boy, Mega Drive and NES channels into 0–255
  * velocities, mixer volumes, pans and signed DAC samples. Velocities are peak amplitudes scaled so
- * that 8390.625 maps to 255. The classes keep no state.
+ * that 8390.625 maps to 255 at a gain of 100 percent. Where a velocity takes a gain, it is applied
+ * to the peak before rounding. The classes keep no state.
  */
 using System;
 using System.Buffers;
@@ -28,20 +29,26 @@
     /// </summary>
     public static byte PulseMixerVolume(byte volume) => (byte)((volume * DirectBusGainQ8 + 128) / 256);
     /// <summary>
-    /// Level 15 at side gain 8 gives 15 × 8 × 40 / 2 = 2400, which Velocity maps to 73.
+    /// Level 15 at side gain 8 gives 15 × 8 × 40 / 2 = 2400, which Velocity maps to 73 at the
+    /// default gain, 36 at 50 percent and 146 at 200 percent.
     /// </summary>
-    public static byte PulseVelocity(int level, int sideGain) => Velocity(Math.Clamp(level, 0, 15) * Math.Clamp(sideGain, 0, 8) * DacStep / 2.0);
+    public static byte PulseVelocity(int level, int sideGain, int gainPercent = 100) =>
+        Velocity(Math.Clamp(level, 0, 15) * Math.Clamp(sideGain, 0, 8) * DacStep / 2.0, gainPercent);
     /// <summary>
-    /// Side gain 8 gives 5120, which maps to 156.
+    /// Side gain 8 gives 5120, which maps to 156 at the default gain and 78 at 50 percent; at 200
+    /// percent it saturates at 255.
     /// </summary>
-    public static byte WaveVelocity(int sideGain) => Velocity(Math.Clamp(sideGain, 0, 8) * DacStep * 16.0);
+    public static byte WaveVelocity(int sideGain, int gainPercent = 100) =>
+        Velocity(Math.Clamp(sideGain, 0, 8) * DacStep * 16.0, gainPercent);
     public static byte Pan(int left, int right) => Huc6280OutputGain.Pan(left, right);
 
     /// <summary>
-    /// Any positive peak maps to at least 1, so a quiet channel is never muted by rounding.
+    /// Any positive peak maps to at least 1, so a quiet channel is never muted by rounding. Gain is
+    /// a percentage capped at 400; a gain of zero or less mutes the channel.
     /// </summary>
-    private static byte Velocity(double peak) =>
-        peak <= 0 ? (byte)0 : (byte)Math.Clamp((int)Math.Round(peak * 255 / AuraPeak), 1, 255);
+    private static byte Velocity(double peak, int gainPercent) =>
+        peak <= 0 || gainPercent <= 0 ? (byte)0 :
+        (byte)Math.Clamp((int)Math.Round(peak * 255 / AuraPeak * Math.Min(gainPercent, 400) / 100d), 1, 255);
 }
 
 internal static class NativeLevelGain
@@ -74,12 +81,15 @@
 
     /// <summary>
     /// Level 0 gives 83; level 8 is 6 dB down and gives about 41; levels above 127 behave as 127.
+    /// Gain is a percentage clamped to 0–400 and scales the linear peak, so level 0 gives 41 at 50
+    /// percent and 165 at 200 percent. A faint level may round to 0.
     /// </summary>
-    public static byte FmVelocity(int totalLevel)
+    public static byte FmVelocity(int totalLevel, int gainPercent = 100)
     {
         double attenuationDb = Math.Clamp(totalLevel, 0, 127) * 0.75;
+        double peak = 2720.1641025641024 * Math.Pow(10, -attenuationDb / 20);
         return (byte)Math.Clamp((int)Math.Round(
-            2720.1641025641024 * Math.Pow(10, -attenuationDb / 20) * 255 / AuraPolyPeak), 0, 255);
+            peak * 255 / AuraPolyPeak * Math.Clamp(gainPercent, 0, 400) / 100d), 0, 255);
     }
 
     /// <summary>
